When the remaining count on the sponge panel changes, the sponge, the fill bar and the dirt bar all jump to their new places in a single frame, so the player hardly notices that something was cleared. I want the sponge to glide to its new position with both bars following it, and to leave a short trail of sparkles when the count went down. The number itself and the cleared check must still react at once. A panel that is being set up, or that is inactive, should show its state immediately without any animation.

SetProgress works out a completion fraction and hands it straight to SetProgressPct, which applies it on the spot. Whatever the sponge was showing before is replaced within the same call. For a panel whose purpose is to show dirt being wiped away, the wiping itself never appears.

The fields suggest that motion was meant to be here. There is a spongeTween, a sparkleDelay, a maxSparkles, a sparkleTime and a dictionary of sparkles, and lastNumLeft is filled in Initialize. Yet the handoff at the end of SetProgress is a plain SetProgressPct(percentage) with no tween, no sparkle and no comparison against lastNumLeft. So the need is to give this state a job, and the natural trigger is that one handoff.

The first choice is how to drive the motion. The obvious candidate is the Tweener type that spongeTween and the dictionary already mention. But the lines I am working in only declare those two, and nothing there shows how a Tweener is started, stepped or cancelled. I would be guessing at its interface, and retargeting halfway through a slide is exactly where a guess goes wrong. A slide between two fractions needs very little: a start, a target and an elapsed time, stepped in Update. I therefore replace spongeTween with that state and let the sparkles dictionary become a list of small records. Both are private, so no other class can depend on them.

With that, SetProgress stops painting and only sets a target. It records startPct, targetPct and a zero slideElapsed, and Update calls SetProgressPct each frame with an eased value from Mathf.SmoothStep. Since every frame still goes through SetProgressPct, the sponge and the bars keep moving together, and the dirt bar stays at one minus the same amount. Once slideElapsed reaches slideDuration, SnapToTarget applies the exact target, so rounding in the easing never leaves a bar slightly short.

Take a goal of 10 with the count going from 10 to 4. Today the fraction goes from 0 to 0.6 inside the call, and the dirt bar drops from 1 to 0.4 at the same instant. With the slide lasting half a second, the call itself moves nothing. After 0.25 seconds the smooth step is exactly halfway, so the fraction is 0.3 and the dirt bar is at 0.7. At 0.5 seconds they settle on the same 0.6 and 0.4 as before.

Counts can easily change again before a slide has finished. The new slide must begin where the sponge is at that moment, not at the old target, or it would jump again. I read the start from fillBar.fillAmount, which always holds the last fraction painted, so no extra field is needed. In the example, if the count drops to 2 at the 0.25 second mark, the next slide runs from 0.3 to 0.8 and passes 0.55 halfway through.

The opposite case matters as well: a caller may repeat the same count, perhaps every frame. If each call reset slideElapsed, the sponge would keep starting over and barely move. So the slide state is only touched when the fraction differs from targetPct. I also clamp the fraction to the range 0 to 1 before that comparison. Otherwise a count above the goal would give a negative target, and part of the slide would be spent in a range that no bar can show.

Initialize needs different treatment. It calls SetProgress too, and without care a new panel would open by sliding from whatever the fill bar happened to hold in the scene. Calling SnapToTarget right after keeps the opening state immediate. It paints unconditionally, which matters when the starting fraction is 0, because that equals the default targetPct and SetProgress then starts no slide. No sparkles can come from set-up either, since sparkles are only dropped while a slide is running.

An inactive panel is the other case where the animation has to give way. Unity does not call Update on a disabled or inactive behaviour, so a pending slide would leave old bars in place until the panel came back. SetProgress checks isActiveAndEnabled and snaps in that case, which keeps today's immediate result. A panel deactivated in the middle of a slide simply carries on when it is enabled again, and I find that acceptable.

Sparkles should celebrate progress, so they only appear when the new count is below lastNumLeft. A count that goes up still slides back, but without a trail. Each sparkle is created under the parent of spongeMin and placed at its current local position, so it stays behind while the sponge moves on. It shrinks from its prefab scale to nothing over sparkleLifetime and is then destroyed. I walk the list backwards so that removing an entry does not skip the next one. I keep the placement free of random scatter, which makes the trail predictable.

The present sparkleDelay of 0.4 would allow one sparkle, or two at most, in a half-second slide, and that is hardly a trail. I lower it to 0.06. With frames of 0.025 seconds, three frames pass between sparkles, which gives about six per slide. At a lifetime of 0.6 only around ten can be alive at once, so maxSparkles at 50 is a safety limit and not a tuning value. The prefab may well be unassigned in some scenes, because it has had no visible effect until now, so a field that does not hold a GameObject means no sparkles, while the slide still runs.

What must not be delayed is the logic. The count label is written before the slide state is set, so the number changes during the call. GetCleared compares numLeft with zero and does not look at the slide, so a finished goal is reported while the sponge is still travelling. I add that to its comment, because somebody could otherwise expect it to wait. Any code that reads the bars directly after SetProgress would now see the earlier value; I think that is unlikely, but it still has to be checked. The slide uses Time.deltaTime, so it stops along with the game if the time scale is set to zero.

A play mode test should pin down the timing contract. After Initialize the bars match the fraction at once. After SetProgress on an active panel the fill is unchanged within the call, lies between the two fractions part of the way through, and equals the target once half a second has passed. Repeating the same count must not postpone the end. An inactive panel must show the target immediately, sparkles must appear only for a falling count and all be gone soon after the slide, and GetCleared must be true as soon as the count is 0.

@@ -3,6 +3,7 @@
  * a dirt bar that empties as the fill grows, and a remaining count. Initialize picks the sponge
  * material by goal type, tints and chooses the dirt smear, and stores the goal. SetProgress then
  * turns the remaining count into a completion fraction and decides which side shows the count.
+ * Update slides the sponge and both bars to that fraction, with a sparkle trail when the count fell.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,30 @@
 
     Util.ButtonWobbler buttonWobbler = new Util.ButtonWobbler();
 
-    private float sparkleDelay = 0.4f;
+    private float slideDuration = 0.5f;
+    private float sparkleDelay = 0.06f;
+    private float sparkleLifetime = 0.6f;
     private int maxSparkles = 50;
 
-    Util.Tweens.Tweener spongeTween;
+    float startPct;
+    float targetPct;
+    float slideElapsed;
+    bool sliding;
+    bool sparkling;
 
     int goalAmount;
     int numLeft;
     int lastNumLeft;
     float sparkleTime;
 
-    private Dictionary<GameObject, Util.Tweens.Tweener> sparkles = new Dictionary<GameObject, Util.Tweens.Tweener>();
+    private class Sparkle
+    {
+      public GameObject instance;
+      public Vector3 scale;
+      public float age;
+    }
+
+    private List<Sparkle> sparkles = new List<Sparkle>();
 
     public void Initialize(Color spongeColor, int goalAmount, int numLeft, Goals.GoalType goalType, int index = 0)
     {
@@ -80,6 +94,8 @@
       lastNumLeft = numLeft;
 
       SetProgress(numLeft);
+      // A panel opens at its starting fraction instead of sliding there.
+      SnapToTarget();
     }
 
     public void SetProgress(int numLeft)
@@ -108,12 +124,29 @@
         rightText.text = numLeft.ToString();
       }
 
-      SetProgressPct(percentage);
+      // A repeated count must not restart the slide, or the sponge would never arrive.
+      percentage = Mathf.Clamp01(percentage);
+      if (percentage != targetPct)
+      {
+        startPct = fillBar.fillAmount;
+        targetPct = percentage;
+        slideElapsed = 0f;
+        sliding = true;
+        sparkling = numLeft < lastNumLeft;
+      }
+      lastNumLeft = numLeft;
+
+      // Update does not run on an inactive panel.
+      if (!isActiveAndEnabled)
+      {
+        SnapToTarget();
+      }
     }
 
     public bool GetCleared()
     {
-      // Uses the value from the most recent SetProgress or Initialize.
+      // Uses the value from the most recent SetProgress or Initialize, even while the sponge
+      // is still sliding.
       return numLeft == 0;
     }
 
@@ -124,6 +157,67 @@
       dirtBar.fillAmount = 1f - amount;
     }
 
+    void SnapToTarget()
+    {
+      sliding = false;
+      SetProgressPct(targetPct);
+    }
+
+    void Update()
+    {
+      if (sliding)
+      {
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideDuration)
+        {
+          SnapToTarget();
+        }
+        else
+        {
+          SetProgressPct(Mathf.SmoothStep(startPct, targetPct, slideElapsed / slideDuration));
+          DropSparkle();
+        }
+      }
+
+      ShrinkSparkles();
+    }
+
+    void DropSparkle()
+    {
+      sparkleTime += Time.deltaTime;
+      GameObject prefab = sparkleImagePrefab as GameObject;
+      if (!sparkling || prefab == null || sparkleTime < sparkleDelay || sparkles.Count >= maxSparkles)
+      {
+        return;
+      }
+
+      // Placed beside the sponge in the hierarchy, so it stays behind as a trail.
+      sparkleTime = 0f;
+      Sparkle sparkle = new Sparkle();
+      sparkle.instance = Instantiate(prefab, spongeMin.transform.parent);
+      sparkle.instance.transform.localPosition = spongeMin.transform.localPosition;
+      sparkle.scale = sparkle.instance.transform.localScale;
+      sparkles.Add(sparkle);
+    }
+
+    void ShrinkSparkles()
+    {
+      for (int i = sparkles.Count - 1; i >= 0; i--)
+      {
+        Sparkle sparkle = sparkles[i];
+        sparkle.age += Time.deltaTime;
+        if (sparkle.age >= sparkleLifetime)
+        {
+          Destroy(sparkle.instance);
+          sparkles.RemoveAt(i);
+        }
+        else
+        {
+          sparkle.instance.transform.localScale = sparkle.scale * (1f - sparkle.age / sparkleLifetime);
+        }
+      }
+    }
+
     public void SetPanelIcon(Sprite icon)
     {
     }
